The unit-test communicator cannot stand in for a network that has devices on it. Discovery always comes back empty and every device update reports "Success", so a test has no way to exercise code that handles found devices or a failed update. Tests should be able to tell a communicator which devices discovery reports and, for each one, what text updating it returns. They should also be able to change that text later, so that a retry can succeed. A communicator that has been told nothing must behave as it does today.

UnitTestCommunicator replaces the processor link during tests, but two of its members are hard-wired. SendDiscovery returns a new, empty List<DiscoveredDevice> on every call, and UpdateDevice returns the literal "Success" whatever it is given. The header comment says the same: discovery yields nothing, and device updates always report success. Any code that loops over discovered devices therefore runs its loop zero times under test. Any code that reacts to an update result other than "Success" is never reached through this class.

The cause is that the instance holds no state about devices at all. Nothing in the class lets a test describe a device, so both members can only return constants. What is missing is a small amount of per-instance data, a way for the test to fill it, and two method bodies that read it.

I want the test to hand over real DiscoveredDevice objects instead of having the communicator make them up. Inventing devices inside this class would mean choosing their property values here, and each test probably cares about different ones. The overloaded method AddDiscoveredDevice takes either a device alone or a device with the text that updating it should return. The shorter overload passes "Success", so a test that only cares about discovery does not have to mention update results.

A single update result for the whole communicator would be less code, but it could not express the case that matters most, where one device in a group fails and the others succeed. Keeping the result beside its device covers that case and the uniform one alike. I store both in one list of KeyValuePair<DiscoveredDevice, string>, which also keeps the order in which devices were added. SendDiscovery then reports them in that order, and a test can rely on positions.

A Dictionary keyed by device looks like the obvious container for the lookup, but it has two problems here. It throws on a null key, whereas UpdateDevice accepts null today and returns "Success". It would also depend on how DiscoveredDevice computes equality and its hash code. If those use properties that a caller changes before asking for the update, the lookup would miss. Comparing with ReferenceEquals over a short list avoids both problems. The price is that a test must update the same object that it added, or that it got back from SendDiscovery. A copy of the device counts as unknown and gets "Success".

Adding a device that is already in the list should not make discovery report it twice. I replace the stored entry at its existing index, so the device keeps its position and only its update result changes. This gives tests a simple way to model a retry: add the device with a failure text, update it once, add it again without a text, and update it a second time.

Take a test that adds deviceA alone and then deviceB with the text "Timeout". Under the present lines there is no way to say this: SendDiscovery returns a list with Count 0, and UpdateDevice(deviceB) returns "Success". Under the new lines, SendDiscovery returns a list with Count 2, deviceA first and deviceB second. UpdateDevice(deviceA) returns "Success" and UpdateDevice(deviceB) returns "Timeout". If the test then calls AddDiscoveredDevice(deviceB), the Count stays 2 and UpdateDevice(deviceB) returns "Success".

With nothing added, the results match today's. The loop in SendDiscovery has no entries, so it returns an empty list, and UpdateDevice finds index -1 for any argument, including null, and returns "Success". SendDiscovery still builds a new list on each call, so a caller that clears or sorts its result does not disturb what the next discovery reports. The device objects themselves are shared with the test, which the reference comparison needs anyway.

Existing code keeps compiling because the parameterless constructor does not change. DeviceCommandServer creates its communicator with new UnitTestCommunicator(), and so does StartCommunicator in the device command tests. The latter returns the concrete type, so those tests can call the new method directly. I leave ICommunicator alone, since describing fake devices makes no sense for a real link. The devices belong to the instance, not to the shared CommunicationManager, so a second communicator starts with none. The header comment and the comments inside both methods would become false, so they have to change too.

Tests should pin down the defaults first: an empty discovery, and "Success" for both null and a device that was never added. After that come the order of two added devices, a separate result for each of them, and the replaced result after a repeated add with the Count unchanged. One more test should clear the list returned by SendDiscovery and check that the next call still reports the added devices.

@@ -4,9 +4,10 @@
  * it, then swaps in the unit-test reactor. The send methods wrap system or processor ids in
  * proxies and route them all through one private SendCommand. That method performs the command
  * with its own timeout, feeds each reply back into the command, and turns any exception into a
- * failed MessageResult instead of throwing. Discovery yields nothing, and device updates always
- * report success. Disposing the instance disposes the shared CommunicationManager, which affects
- * every other user of that singleton.
+ * failed MessageResult instead of throwing. Discovery yields only the devices that a test has
+ * added, so nothing by default, and a device update reports success unless the test gave that
+ * device another result. Disposing the instance disposes the shared CommunicationManager, which
+ * affects every other user of that singleton.
  */
 using System;
 using System.Net;
@@ -30,6 +31,12 @@
 {
 	public class UnitTestCommunicator : ICommunicator, IDisposable
     {
+        private const string UpdateSucceeded = "Success";
+
+        // The devices added by the test, in the order added, each with the result of updating it.
+        private readonly List<KeyValuePair<DiscoveredDevice, string>> addedDevices =
+            new List<KeyValuePair<DiscoveredDevice, string>>();
+
         #region Constructors
         /// <summary>
         /// Construction changes the process-wide CommunicationManager, so creating a second
@@ -38,6 +45,33 @@
         public UnitTestCommunicator()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Makes SendDiscovery report the device, and updating the device succeed.
+        /// </summary>
+        public void AddDiscoveredDevice(DiscoveredDevice discoveredDevice)
+        {
+            AddDiscoveredDevice(discoveredDevice, UpdateSucceeded);
+        }
+
+        /// <summary>
+        /// Makes SendDiscovery report the device, and UpdateDevice return updateResult for it.
+        /// Adding the same device again keeps its position and replaces its update result.
+        /// </summary>
+        public void AddDiscoveredDevice(DiscoveredDevice discoveredDevice, string updateResult)
+        {
+            KeyValuePair<DiscoveredDevice, string> entry =
+                new KeyValuePair<DiscoveredDevice, string>(discoveredDevice, updateResult);
+            int index = IndexOfAddedDevice(discoveredDevice);
+            if (index < 0)
+            {
+                addedDevices.Add(entry);
+            }
+            else
+            {
+                addedDevices[index] = entry;
+            }
         }
 
         public Belridor.Gulliver.Infrastructure.DeviceCommandFramework.MessageResult SendCommandToDomain(Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.Command command)
@@ -96,19 +130,38 @@
 
         public IList<DiscoveredDevice> SendDiscovery()
         {
-            // Always a new empty list, so callers never see discovered devices.
-            return new List<DiscoveredDevice>();
+            // Always a new list, so a caller that changes it does not affect the next discovery.
+            List<DiscoveredDevice> devices = new List<DiscoveredDevice>();
+            foreach (KeyValuePair<DiscoveredDevice, string> entry in addedDevices)
+            {
+                devices.Add(entry.Key);
+            }
+            return devices;
         }
 
         public string UpdateDevice(DiscoveredDevice discoveredDevice)
         {
-            // Returns the same literal whatever device is passed, including null.
-            return "Success";
+            // Any device that was not added, including null, updates successfully.
+            int index = IndexOfAddedDevice(discoveredDevice);
+            return index < 0 ? UpdateSucceeded : addedDevices[index].Value;
         }
 
         #endregion
 
         #region Private Methods
+
+        private int IndexOfAddedDevice(DiscoveredDevice discoveredDevice)
+        {
+            // Compares references, so a device is still found after its properties have changed.
+            for (int i = 0; i < addedDevices.Count; i++)
+            {
+                if (ReferenceEquals(addedDevices[i].Key, discoveredDevice))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void Initialize()
         {
